StorageDtoHelper can only raise scan flags, and only while it is creating a StorageDto. Code that holds on to a StorageDto has no way to bring it up to date through the helper when scans start or finish, so a storage can go on looking busy after its last scan has ended. Callers should be able to call StorageDtoHelper.RefreshScanStatus with an existing StorageDto and the scans now running on it, and get all three flags to match those scans, cleared ones included. If reading the scans fails, the flags should stay untouched. Creation must behave exactly as it does today.

The scan flags are handled by UpdateScanStatus, a private method that CreateStorageDto calls right after building the DTO. It copies the scans into a list and then runs three checks: any scan at all sets ScansInProgress, a RealTime scan sets IsRtpInProgress, and a Scheduled scan sets IsScheduledScanInProgress. Every assignment is to true. There is no branch that writes false, and the comment above the first check says so openly.

For a DTO that has just left its constructor this is sensible. For one that already exists it is not enough, on two counts. The method is private, so nobody outside can run it again. Even if it were public, it could not express that a scan has ended: passing an empty sequence does nothing at all. A holder of a DTO has to rebuild it from a NewStorage or set the three properties by hand, and setting them by hand means repeating the mapping from ScanType to flag that belongs in this helper.

The smallest idea is to make UpdateScanStatus public and assign the result of each check directly. I reject that because it changes creation. With no scans, the DTO currently keeps whatever its constructor gave it, and the comment describes that as intended behaviour. I can't tell from here whether any constructor gives a flag the value true, so I have to assume one might. Creation therefore keeps its raise-only rule, and refreshing becomes a separate public operation, RefreshScanStatus, with its own rule: each flag equals what the scans say.

Another tempting route is for the refresh to set the three flags to false and then call the existing method. That has a nasty failure mode. The scans arrive as an IEnumerable, which may be lazy, and if enumerating it throws, the DTO is left with everything cleared although scans may well be running. Anyone reading the DTO between the two steps would also see a false idle state. So I want the answer worked out completely before the first property is written.

That leads to a small private value, ScanActivity, holding three booleans: any scan, a real-time scan, a scheduled scan. Its From method takes over the ToList call and the three checks, so the sequence is still enumerated once and the meaning of each flag is defined in one place. Both paths consume it. The creation path goes through RaiseScanFlags, which is the old method with its conditions read from the value, and the refresh path assigns the three booleans straight to the DTO. Keeping ToList also means a null sequence still fails with the same ArgumentNullException during creation, which a bare foreach would not give.

Take a DTO with all three flags true, created from one RealTime and one Scheduled scan, where the Scheduled scan then finishes. Under the present lines, running the checks again over the remaining RealTime scan would write true to ScansInProgress and IsRtpInProgress and leave IsScheduledScanInProgress at true, which is wrong. With RefreshScanStatus the activity is true, true, false, and the scheduled flag drops to false. When the RealTime scan ends as well, an empty sequence gives false, false, false and the storage reads as idle, whereas the present checks would leave all three flags standing.

Creating with an empty sequence yields the same activity of three falses, but RaiseScanFlags skips all three assignments, so the constructor's values survive just as they do now. A single scan of some other type raises only ScansInProgress on creation. On refresh it sets ScansInProgress to true and the other two to false. Existing callers create DTOs both with scans and with an empty collection, and neither the signature nor the results of CreateStorageDto change for them.

The refresh does ask one thing of its callers: the scans have to be the full set for that storage. Handing over only a newly started scan would clear the flags of the others. The DTO can't reveal that mistake, so the summary on the method has to state it. The file's opening comment also needs a mention of the second entry point, since it describes creation only.

Tests should pin down the refresh from all flags set to a lone RealTime scan, the refresh to an empty sequence, and a refresh that raises flags on an idle DTO. One more should pass a sequence that throws midway and assert that the earlier flags are still there. For creation, a case with one RealTime and one Scheduled scan should still give three true flags.

@@ -3,6 +3,9 @@
  * running on it. CreateStorageDto first picks a constructor from a table keyed by protocol, then
  * sets the progress flags from the scans passed in. A protocol with no table entry throws
  * InvalidEnumArgumentException, reporting the protocol's numeric value.
+ *
+ * RefreshScanStatus brings the progress flags of an existing StorageDto up to date when its scans
+ * change. Creation only raises flags, a refresh also clears them.
  */
 using System.ComponentModel;
 
@@ -35,8 +38,23 @@
     public static StorageDto CreateStorageDto(NewStorage storage, IEnumerable<ScanDto> scans)
     {
         var dto = CreateStorageDtoByType(storage);
-        UpdateScanStatus(dto, scans);
+        RaiseScanFlags(dto, ScanActivity.From(scans));
         return dto;
+    }
+
+    /// <summary>
+    /// Makes the progress flags of an existing DTO match the scans now running on its storage. A flag
+    /// is cleared when no scan of its kind is left, so <paramref name="scans"/> has to be the full
+    /// set for that storage, not just the scans that changed.
+    /// </summary>
+    public static void RefreshScanStatus(StorageDto dto, IEnumerable<ScanDto> scans)
+    {
+        // Worked out before the first write, so a sequence that throws leaves the flags untouched.
+        var activity = ScanActivity.From(scans);
+
+        dto.ScansInProgress = activity.Any;
+        dto.IsRtpInProgress = activity.RealTime;
+        dto.IsScheduledScanInProgress = activity.Scheduled;
     }
 
     private static StorageDto CreateStorageDtoByType(NewStorage storage)
@@ -49,28 +67,42 @@
         return constructor(storage);
     }
 
-    private static void UpdateScanStatus(StorageDto dto, IEnumerable<ScanDto> scans)
+    private static void RaiseScanFlags(StorageDto dto, ScanActivity activity)
     {
-        // Materialized once, so the sequence is enumerated a single time across the three checks.
-        var scansList = scans.ToList();
-
         // Flags are only ever set to true here. With no scans, the DTO keeps whatever values its
-        // constructor gave.
-        if (scansList.Count > 0)
+        // constructor gave. Clearing is left to RefreshScanStatus.
+        if (activity.Any)
         {
             dto.ScansInProgress = true;
         }
 
         // For example, one RealTime and one Scheduled scan set all three flags, while a single
         // scan of another type sets only ScansInProgress.
-        if (scansList.Exists(o => o.ScanType == ScanType.RealTime))
+        if (activity.RealTime)
         {
             dto.IsRtpInProgress = true;
         }
 
-        if (scansList.Exists(o => o.ScanType == ScanType.Scheduled))
+        if (activity.Scheduled)
         {
             dto.IsScheduledScanInProgress = true;
         }
     }
+
+    /// <summary>
+    /// Tells which kinds of scans a sequence contains, independent of any DTO.
+    /// </summary>
+    private readonly record struct ScanActivity(bool Any, bool RealTime, bool Scheduled)
+    {
+        public static ScanActivity From(IEnumerable<ScanDto> scans)
+        {
+            // Materialized once, so the sequence is enumerated a single time across the three checks.
+            var scansList = scans.ToList();
+
+            return new ScanActivity(
+                scansList.Count > 0,
+                scansList.Exists(o => o.ScanType == ScanType.RealTime),
+                scansList.Exists(o => o.ScanType == ScanType.Scheduled));
+        }
+    }
 }
